Asking an enemy's StateManager for the None state does not stop its AI. The current state gets its OnExit call, yet it keeps executing every frame, and it is exited a second time when the next real state is requested or CurrentState is assigned. After None, the old state should stay quiet until another state is chosen, and it should be exited only once. CurrentState may still return the last state, and the enemy must not drift back into Move. While nothing is running, stateName should read None instead of the state already left.

ChangeState does two things in sequence: it calls OnExit on whatever m_CurrentState holds, then, unless the request is None, it looks up the new state, stores it and calls OnEnter. For None the second half is skipped, so m_CurrentState still points at the state that has just been told to leave. The comment above that check even says the old value is kept. Nothing else records that the state is finished, and that is the cause of the problem.

The effects show up in two places. Update decides whether to call Execute purely by testing m_CurrentState against null, so an exited state goes on executing every allowed frame. Both ChangeState and the CurrentState setter decide whether to call OnExit by the same null test, so the next transition exits that state again. Any cleanup in OnExit therefore runs twice, and Execute runs in between on a state that believes it has been torn down.

Take an enemy in Freeze that receives None, sits for three allowed frames, and then receives Dead. At present the freeze state gets OnExit at None, three Execute calls, and another OnExit at Dead, before the dead state is entered. With the change it gets one OnExit, no Execute calls, and the dead state is entered once. A shorter case is None requested twice in a row: today that is two OnExit calls on the same state, and afterwards it is one.

The obvious remedy is to set m_CurrentState to null on None, but Update gives null a meaning already. Its else branch calls ChangeState with Move, which is how a fresh enemy gets its first state. Clearing the reference would make a stopped enemy start moving on the next allowed frame, which is the opposite of what None asks for. It would also make the CurrentState getter return null where it returns the last state today, and code reading that property may not expect it.

So I keep the reference and record separately whether the state it holds is running. A private boolean, m_IsCurrentStateRunning, becomes true when a state is made current and false when it is exited. Null keeps its single meaning of no state held, with Move as the fallback, while a held state with the flag off means the machine has been stopped. A dedicated do-nothing state would be the other route, but it would need a type of its own and would change what CurrentState returns, which is more than this problem needs.

The exit logic moves into one private helper, ExitCurrentState, used by both ChangeState and the setter, because the two have to agree on when a state may be exited. The helper returns early if nothing is running, and it clears the flag before calling OnExit. That order matters if an OnExit implementation itself requests a change: the nested call does not exit the same state again. I am not trying to make nested requests from OnExit fully supported, since the outer request still goes on to store its own target afterwards.

The setter keeps its documented difference from ChangeState: it does not call OnEnter on the assigned state. Code that assigns CurrentState may well be doing its own entry work, and an extra OnEnter would be a new surprise. A non-null value counts as running at once, so it executes and is later exited just as now. Assigning null turns the flag off and leaves the reference null, so the next allowed Update still falls through to Move. In ChangeState the flag goes on before OnEnter, so a state that switches away during its own entry is still exited properly.

The stateName field needs the same treatment. It is refreshed at the end of each allowed Update from the type of m_CurrentState, so after None it goes on naming a state that has been left. I make it show the text of AIStates.None whenever the frame ends with nothing running, which is the one visible text change. It still updates only inside Update, so a None request arriving from elsewhere shows up at the next allowed frame.

Existing requests for real states behave as before while a state is running. CollisionAvoidance asks for Freeze and Dead, and TriggerDetectionBase asks for Dead; each still exits the running state and enters the new one. If the enemy has been stopped first, those calls simply enter the new state without a second exit. None requested before any state has been entered still exits nothing, and the first allowed Update still enters Move; I leave that alone and say so in the comment. What remains to be checked is whether any code that passes None quietly depends on the old state still executing.

A test should use a recording state that counts its calls. It should assign one through CurrentState, request None, run several allowed updates, and expect one OnExit, no Execute, an unchanged CurrentState and a stateName of None. Then it should request Dead and check that the exit count stays at one and that the new state runs on the following update. Two more cases are worth pinning: None requested twice gives a single exit, and a null CurrentState still leads to Move.

@@ -2,7 +2,8 @@
  * Per-enemy finite state machine. Start builds one instance of each AI state, and Update runs the
  * current state's Execute in the allowed game states. ChangeState exits the current state and
  * enters the one indexed by the requested AIStates value. States call ChangeState from their own
- * Execute, so a switch happens partway through a frame's update.
+ * Execute, so a switch happens partway through a frame's update. Requesting None stops the machine:
+ * the current state is exited once, and nothing executes until another state is chosen.
  */
 using UnityEngine;
 
@@ -13,20 +14,21 @@
     public StateBase CurrentState
     {
         get { return m_CurrentState; }
-        // Calls OnExit on the old state but, unlike ChangeState, does not call OnEnter on the new
-        // one.
+        // Calls OnExit on the old state if it is still running but, unlike ChangeState, does not
+        // call OnEnter on the new one.
         set
         {
-            if (m_CurrentState != null)
-            {
-                m_CurrentState.OnExit();
-            }
+            ExitCurrentState();
             m_CurrentState = value;
+            m_IsCurrentStateRunning = value != null;
         }
     }
 
     private Transform MY_TRANSFORM;
     private StateBase m_CurrentState;
+    // True from the moment a state is made current until it is exited. After a change to None,
+    // m_CurrentState still holds the last state while this is false.
+    private bool m_IsCurrentStateRunning;
     private StateBase[] m_States;
 
     public string stateName;
@@ -63,7 +65,12 @@
 
             if (m_CurrentState != null)
             {
-                m_CurrentState.Execute();
+                // A state that was left through None is still held here but has already been
+                // exited, so it must not execute.
+                if (m_IsCurrentStateRunning)
+                {
+                    m_CurrentState.Execute();
+                }
             }
             else
             {
@@ -71,26 +78,41 @@
                 // the next frame.
                 ChangeState(GlobalVariables.AIStates.Move);
             }
-            if (m_CurrentState != null)
+            if (m_IsCurrentStateRunning)
             {
                 stateName = m_CurrentState.GetType().ToString();
+            }
+            else
+            {
+                stateName = GlobalVariables.AIStates.None.ToString();
             }
         }
     }
 
     public void ChangeState(GlobalVariables.AIStates newState)
     {
-        if (m_CurrentState != null)
-        {
-            m_CurrentState.OnExit();
-        }
+        ExitCurrentState();
 
-        // With None, the current state is exited, nothing new is entered, and m_CurrentState keeps
-        // its old value.
+        // With None, the current state is exited and nothing new is entered. m_CurrentState keeps
+        // its old value on purpose: Update treats null as "no state held" and would enter Move.
+        // None requested before the first state therefore does not prevent that first Move.
         if (newState != GlobalVariables.AIStates.None)
         {
             m_CurrentState = m_States[(byte)newState];
+            // Set before OnEnter, so a state that switches away while entering is still exited.
+            m_IsCurrentStateRunning = true;
             m_CurrentState.OnEnter();
         }
     }
+
+    // Calls OnExit on the current state unless it has already been exited or there is none.
+    private void ExitCurrentState()
+    {
+        if (!m_IsCurrentStateRunning)
+            return;
+
+        // Cleared first, so a change requested from inside OnExit does not exit the state again.
+        m_IsCurrentStateRunning = false;
+        m_CurrentState.OnExit();
+    }
 }
